When a visitor's saved region points to a city that has no normal-status shop, the control hands the page an empty ShopInfo, even if the same province has an open shop. Such visitors get blank shop details on every page until their region changes. They should get the closest shop available instead: one in their city, otherwise one in their province, otherwise the first normal shop. Their saved city and province must stay as chosen, and templates need a way to tell how close the shop is, so they can say it lies elsewhere.

When the CURRENT_REGION cookie is present, Page_Load reads the visitor's province and city from it, fetches the normal-status shops in Shop_Code order and walks them looking for one whose City_Code equals the filtered city code. That single comparison is the only way a shop gets chosen on this path. If no shop matches, _CurrShopInfo is still null at the bottom of the method, and the null check there replaces it with a new ShopInfo.

That last step keeps callers from failing on a null reference, but it gives them nothing useful to show. The list of normal shops has already been loaded and may hold a perfectly good shop in the neighbouring city, and the province code has already been read from the cookie, yet neither is used. A visitor without any cookie does better, because that path simply takes shopList[0]. Having chosen a region should not leave somebody worse off than having chosen none.

Suppose the normal shops are, in Shop_Code order, S01 with city 310100 in province 310000, S02 with city 320100 in province 320000, and S03 with city 320500 in province 320000. A cookie with province 320000 and city 320300 matches none of them on City_Code today, so CurrShopInfo ends up as an empty ShopInfo. Under the new lines S01 is taken first as a distant candidate, S02 replaces it because its province matches, and S03 does not replace S02 because it is no closer. The visitor gets S02, with CurrShopMatch set to Province.

With the same shops and a cookie for city 320500, the present loop skips S01 and S02 and picks S03. The new search passes through S01 and S02 as interim candidates and still finishes on S03, with the match reported as City. So every visitor who gets a real shop today keeps the same one, and only the empty result changes. A cookie for province 330000 and city 330100 matches nothing at either level and gets S01, reported as Other.

I express closeness as an enum whose values run from None through Other and Province to City, and I rely on that order. Each shop is rated against the region, and it replaces the current candidate only when its rating is strictly higher. The strict comparison is what keeps the first shop in Shop_Code order as the winner at each level, which is the rule the existing break enforces for the city. It also means one pass over the list is enough, with no second or third loop for the fallbacks.

The alternative the code itself suggests is to treat a failed city match like a missing cookie: take the first shop, copy its region into the properties and save that. I decide against it because it would overwrite something the visitor picked. The page would suddenly claim they are in another city, and if a shop later opened in their own city they would not be matched to it. Leaving the region properties as read from the cookie avoids both problems, and the search runs again on the next request anyway.

Keeping the region while substituting the shop does create a new situation: CurrCityName can name one city while CurrShopInfo describes a shop in another. Showing that without explanation would mislead people, so the control has to expose the distinction. CurrShopMatch does this. I prefer it to a plain boolean because a template may reasonably word a shop in the same province differently from one that is merely the first in the list.

The province comparison needs one guard that the city comparison does not have. If the cookie carries no province code, a shop whose own Province_Code is also missing would compare as equal and be reported as a provincial match, which means nothing. I therefore require a non-empty province code before that level can apply. The city comparison I leave exactly as it is, including how it treats empty values, so existing city matches cannot shift.

The city code continues to go through the same filter before the match. The province code goes into the search as it was read, because it is only compared in memory with each shop's Province_Code. I also do not want to assume how the filter helper treats a missing value: a cookie with a city but no province works today as far as these lines are concerned, and it should keep working.

The path without a cookie needs only a small addition. There the region properties are copied from the chosen shop, so the shop is by definition in the current city and the match is City. When that path finds no normal shops the match stays None, and the comment above the condition has to say so, since it currently claims that everything except CurrShopInfo stays null. The closing comment about the empty ShopInfo changes too, because a city without a shop is no longer a reason for it; only the absence of any normal shop is.

One thing still has to be checked outside this control. A template may be using an empty ShopInfo as its signal that the visitor's city has no shop, and would probably need to test CurrShopMatch instead. The CurrShopInfo property keeps its name and type, so such markup still compiles, but its condition would stop being true for these visitors. That follows directly from what is wanted here, and the new property carries the information the old signal gave.

A test should pin the three levels with a list like the one above: an exact city match beats an earlier shop in the same province, a provincial match beats an earlier shop elsewhere, and the first shop is used when neither applies. It should also check that the city and province properties still hold the cookie's values after a fallback, that a cookie without a province code never yields Province, and that an empty or null list still produces a non-null ShopInfo with the match at None.

@@ -1,9 +1,11 @@
 /*
  * Works out the visitor's current region and shop. When the CURRENT_REGION cookie exists,
  * Page_Load takes the province and city codes and URL-decoded names from it, then picks the first
- * normal-status shop, in Shop_Code order, in that city. Without the cookie it takes the first
- * normal-status shop, copies its region into the properties and writes a new CURRENT_REGION cookie
- * with URL-encoded names. CurrShopInfo is never null after Page_Load.
+ * normal-status shop, in Shop_Code order, in that city, else in that province, else of all shops.
+ * The visitor's region is kept as chosen, and CurrShopMatch tells how close the shop is to it.
+ * Without the cookie it takes the first normal-status shop, copies its region into the properties
+ * and writes a new CURRENT_REGION cookie with URL-encoded names. CurrShopInfo is never null after
+ * Page_Load.
  */
 using System;
 using System.Web;
@@ -21,6 +23,22 @@
         public ShopInfo CurrShopInfo
         {
             get { return _CurrShopInfo; }
+        }
+
+        // How close CurrShopInfo is to the current region, from farthest to closest. The search
+        // relies on this order. None means that there is no normal-status shop at all.
+        public enum ShopMatch
+        {
+            None,
+            Other,
+            Province,
+            City
+        }
+
+        private ShopMatch _CurrShopMatch = ShopMatch.None;
+        public ShopMatch CurrShopMatch
+        {
+            get { return _CurrShopMatch; }
         }
 
         private string _CurrCityCode;
@@ -48,6 +66,39 @@
             get { return _CurrProvinceName; }
         }
 
+        // Sets _CurrShopInfo and _CurrShopMatch to the normal-status shop closest to the region.
+        // Both stay untouched when there is no such shop.
+        private void FindShopForRegion(string provinceCode, string cityCode)
+        {
+            var shopList = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetList("Status='" + PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal.ToString("d") + "'", "Shop_Code ASC");
+            if (shopList == null)
+            {
+                return;
+            }
+
+            foreach (ShopInfo info in shopList)
+            {
+                // The comparisons ignore case. A missing province code matches no province.
+                ShopMatch match = ShopMatch.Other;
+                if (string.Equals(info.City_Code, cityCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = ShopMatch.City;
+                }
+                else if (!string.IsNullOrEmpty(provinceCode) && string.Equals(info.Province_Code, provinceCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = ShopMatch.Province;
+                }
+
+                // Only a strictly closer shop replaces the candidate, so the first one in
+                // Shop_Code order wins at each level.
+                if (match > _CurrShopMatch)
+                {
+                    _CurrShopInfo = info;
+                    _CurrShopMatch = match;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HttpCookie cookie = Request.Cookies["CURRENT_REGION"];
@@ -58,33 +109,22 @@
                 _CurrCityCode = cookie["CityCode"];
                 _CurrCityName = Server.UrlDecode(cookie["CityName"]);
 
-                var shopList = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetList("Status='" + PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal.ToString("d") + "'", "Shop_Code ASC");
                 // The shop match uses this filtered value, while the CurrCityCode property keeps
                 // the raw cookie value.
                 string cityCode = SecurityHelper.FiltrateSqlInjectionCharacters(_CurrCityCode);
-                if (shopList != null)
-                {
-                    foreach (ShopInfo info in shopList)
-                    {
-                        // The comparison ignores case, and the first match in Shop_Code order
-                        // wins. A city with no normal shop leaves _CurrShopInfo null until the
-                        // check at the end.
-                        if (string.Equals(info.City_Code, cityCode, StringComparison.OrdinalIgnoreCase))
-                        {
-                            _CurrShopInfo = info;
-                            break;
-                        }
-                    }
-                }
+                // The region properties keep the visitor's choice even when the shop lies elsewhere.
+                FindShopForRegion(_CurrProvinceCode, cityCode);
             }
             else
             {
                 var shopList = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetList("Status='" + PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal.ToString("d") + "'", "Shop_Code ASC");
-                // With no normal shops at all, no cookie is written and every property except
-                // CurrShopInfo stays null.
+                // With no normal shops at all, no cookie is written, CurrShopMatch stays None and
+                // every region property stays null.
                 if (shopList != null && shopList.Count > 0)
                 {
+                    // The region is taken from the shop itself, so the shop is in the current city.
                     _CurrShopInfo = shopList[0];
+                    _CurrShopMatch = ShopMatch.City;
 
                     _CurrProvinceCode = _CurrShopInfo.Province_Code;
                     _CurrProvinceName = _CurrShopInfo.Province_Name;
@@ -105,7 +145,7 @@
 
 
             // Callers can read CurrShopInfo's members without a null check. An empty ShopInfo is
-            // assigned when the cookie's city has no shop or no normal shops exist.
+            // assigned only when no normal shops exist.
             if (_CurrShopInfo == null)
             {
                 _CurrShopInfo = new ShopInfo();
